The gradient preview gives no hint of where the center of a circular gradient lies. When the two colors are close, or the center sits near an edge, the user can only guess which spot the center percentages refer to. Please make it possible to have the preview mark that center on top of the fill. It should be a setting of the control that can also be changed in the designer, and it should be off by default so existing previews look as they do today. The mark must stay readable on light and dark colors and must not spill outside the preview area.

In the circular branch, PaintGradient turns the gradient's Center, which is given in percent, into a point in control coordinates and keeps it in the local variable pfPoint. After the brush is ready, the method calls FillRectangle and does nothing else with the Graphics. The position of the center is therefore known exactly during painting, but the user only sees its effect through the blend. With two similar colors that effect is nearly invisible.

The need is a small overlay that the host can switch on. I add a boolean property, ShowCenterMarker, backed by a field that starts as false. The dialog that hosts this control calls SetSize, UpdateGradientData and PaintGradient and knows nothing of the new property, so it keeps getting a plain fill until someone turns the marker on.

The marker has to sit exactly where the brush has its center. Repeating the percent calculation in the drawing code would work at first, but the two copies could diverge as soon as one of them is changed. I therefore move the calculation into GetCenterPoint and let both the circular branch and the marker call it. The formula is the same, so the brush gets the same point as before. For Center 50,50 in the default 330x160 area at the origin, that point is 165,80 both before and after the change.

Another option would be to store pfPoint in a field while the brush is built and read it when drawing. That adds state which is only meaningful after a circular paint and is stale for every other gradient type. Calculating the point again costs two divisions, two multiplications and two additions, so a method without stored state is the simpler choice.

Only the circular type takes its center from this calculation, so the marker is tied to GradientLookType.Circular at the point of drawing. With the option on and a horizontal or intense gradient selected, a cross would suggest that the center matters when it does not. The host can therefore leave the property on permanently and does not have to toggle it whenever the gradient type changes.

A single marker color cannot work, because the gradient can have any color at its center. I considered deriving a contrasting color from Color_1, but mid-tones give poor contrast either way, and the arms of the cross reach into the blend. A black cross over a wider white one needs no such rule, since at least one of the two stands out on any background. The arms are 6 pixels long, so for the center at 165,80 the horizontal black line runs from 159 to 171 at Y 80. That is large enough to find and small enough to leave the color around the center visible.

The edges need care. Center 100,100 in the default area gives the point 330,160, but the filled pixels end at column 329 and row 159. Drawn at the raw point, the black lines would lie just outside the fill and only a sliver of the white outline would remain. I round the point and limit it to the filled pixels, so this example puts the marker at 329,159. Center 0,0 stays at 0,0. The brush still uses the unrounded point, so this adjustment affects only the marker.

The same limit means that a center outside the range of 0 to 100 percent is marked at the nearest edge. Probably the editor never produces such values. If it does, a marker at the edge at least shows the direction in which the center lies, whereas no marker at all would look as if the option were broken. I note this behavior in the comment on the method.

Even with the center limited to the area, the arms extend past it when the center is at an edge. This matters because FillRectangle repaints only rect: pixels drawn outside it would survive the next direct call to PaintGradient and leave traces when the center moves. I set the clip of the Graphics to rect before drawing the lines. The Graphics is created in the using statement for this one paint and disposed right after, so the clip does not need to be restored.

Inside the area, each paint fills first and draws the marker afterwards, so an old marker is covered before the new one appears. This assumes opaque colors. If a gradient can carry translucent colors, a repeated direct call to PaintGradient would let the previous marker shine through, and that still has to be checked against what the color settings allow. A normal repaint that erases the background first does not have this problem.

Setting the property calls Invalidate, and only when the value really changes. Calling PaintGradient from the setter would be more immediate, but it would fail if the host sets the property before it has supplied a gradient, which is exactly the order that designer code tends to produce. Invalidate merely requests a later Paint event. The DefaultValue attribute keeps the designer from writing the property into every form that leaves it off, and the category and description make it easy to find in the property grid. The header comment also gets a sentence about the marker, because it describes what a paint does.

A test should pin down that the property is false on a new control and that the fill is then free of any marker. With the property on, it should check a black pixel at 165,80 for Center 50,50 and at 329,159 for Center 100,100, both in the default area. It should also check that no pixel outside a reduced area changes when the center is at its edge, and that horizontal and intense gradients look the same with the option on and off.

@@ -4,7 +4,8 @@
  * brush for the gradient's type, disposes the brush it replaces, and fills the rectangle through a
  * Graphics from CreateGraphics. Paint events route to PaintGradient, so a gradient must be set
  * before the control first paints outside design mode. The latest brush is kept in a field and
- * disposed with the control.
+ * disposed with the control. If ShowCenterMarker is set, the center of a circular gradient is
+ * marked with a small cross on top of the fill.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 		/// origin.
 		/// </summary>
 		private Rectangle rect = new Rectangle();
+		/// <summary>
+		/// Length in pixels of each arm of the center marker, measured from the center pixel.
+		/// </summary>
+		private const int CenterMarkerArm = 6;
+		private bool _showCenterMarker = false;
 
 		#endregion
 
@@ -64,6 +70,29 @@
 		public void SetSize(Size rectSize)
 		{
 			rect.Size = rectSize;
+		}
+
+		#endregion
+
+		#region Eigenschaften
+
+		/// <summary>
+		/// Marks the center of a circular gradient in the preview. Other gradient types have no
+		/// center and are painted without a marker. A change requests a repaint.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Marks the center of a circular gradient in the preview.")]
+		public bool ShowCenterMarker
+		{
+			get { return _showCenterMarker; }
+			set
+			{
+				if (_showCenterMarker == value) return;
+				_showCenterMarker = value;
+				// Not PaintGradient: the gradient may not have been set yet.
+				Invalidate();
+			}
 		}
 
 		#endregion
@@ -151,11 +180,7 @@
 			else if(_gradient.GradientType.Equals(GradientLookType.Circular))
 			{
 				Drawing2D.GraphicsPath pfGradientPath = new Drawing2D.GraphicsPath();
-				PointF  pfPoint = new PointF();
-				// Center is given in percent of the rectangle. For example, Center.X 50 on a width
-				// of 330 gives X 165.
-				pfPoint.X = (rect.X + ((rect.Width / 100.0f) * _gradient.Center.X));
-				pfPoint.Y = (rect.Y + ((rect.Height / 100.0f) * _gradient.Center.Y));
+				PointF  pfPoint = GetCenterPoint();
 
 				// The circle reaches the corner farthest from the center, so the whole rectangle
 				// lies inside the path brush. For example, center 165,80 in 330x160 gives radius
@@ -247,7 +272,48 @@
 			using (System.Drawing.Graphics equipedGraphics = this.CreateGraphics())
 			{
 				equipedGraphics.FillRectangle(gradientBrush, rect);
-			}
+				if (_showCenterMarker && _gradient.GradientType.Equals(GradientLookType.Circular))
+				{
+					DrawCenterMarker(equipedGraphics);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Center of a circular gradient in control coordinates, used by both the brush and the
+		/// marker.
+		/// </summary>
+		private PointF GetCenterPoint()
+		{
+			PointF  pfPoint = new PointF();
+			// Center is given in percent of the rectangle. For example, Center.X 50 on a width
+			// of 330 gives X 165.
+			pfPoint.X = (rect.X + ((rect.Width / 100.0f) * _gradient.Center.X));
+			pfPoint.Y = (rect.Y + ((rect.Height / 100.0f) * _gradient.Center.Y));
+			return pfPoint;
+		}
+
+		/// <summary>
+		/// Draws a black cross with a white outline, so it is readable on any color. A center
+		/// outside the filled area is marked at the nearest edge.
+		/// </summary>
+		private void DrawCenterMarker(System.Drawing.Graphics graphics)
+		{
+			PointF  pfCenter = GetCenterPoint();
+			// 100 percent lies one pixel past the fill. For example, X 330 on a width of 330 is
+			// drawn at 329.
+			int x = Math.Max(rect.Left, Math.Min((int)Math.Round(pfCenter.X), rect.Right - 1));
+			int y = Math.Max(rect.Top, Math.Min((int)Math.Round(pfCenter.Y), rect.Bottom - 1));
+
+			// The next fill covers only rect, so arms reaching past it would never be erased.
+			graphics.SetClip(rect);
+			using (Pen outlinePen = new Pen(Color.White, 3))
+			{
+				graphics.DrawLine(outlinePen, x - CenterMarkerArm - 1, y, x + CenterMarkerArm + 1, y);
+				graphics.DrawLine(outlinePen, x, y - CenterMarkerArm - 1, x, y + CenterMarkerArm + 1);
+			}
+			graphics.DrawLine(Pens.Black, x - CenterMarkerArm, y, x + CenterMarkerArm, y);
+			graphics.DrawLine(Pens.Black, x, y - CenterMarkerArm, x, y + CenterMarkerArm);
 		}
 
 		/// <summary>
